Every data acquisition file lands directly in the one output directory. Each run gets its own timestamped name, so a roaster in daily use fills that directory with a long flat list, and finding or archiving one day's runs means picking through names by hand.

Please add an option, off by default, that sorts these files into one folder per UTC day under the output directory, creating the folder when needed. The current file should follow when the option is switched. Files whose names carry no such timestamp should stay directly in the output directory.

Placement of the output file comes down to one expression in CreateFIWithDirectory: the full name of _outputDirectory combined with the file name. There is no level in between, so everything a session produces sits side by side. BuildFileName puts a millisecond UTC stamp in each name, which means names practically never repeat and the directory only grows. The stamp keeps the runs of one roaster in order, but the roaster ID comes first in the name, so with several roasters a single day is not even contiguous in a sorted listing.

The information needed for grouping is already in the name. The stamp is written as yyyyMMddTHH_mm_ss_fffZ, followed by an underscore and RoastReporter, then .csv. The first eight digits of the stamp are a ready folder name: legal on every platform, sortable, and visibly the same as what the file name says.

I put the choice in CreateFIWithDirectory, because that is where a name becomes a path. The OutputDirectory setter already goes through it, and the roaster CSV engine passes its freshly built name through it before asking CheckAndIndexedFilename for a free path. Both therefore pick up the grouping without any change on their side. The indexing also keeps its meaning, since its documentation says it tries names in the same directory, and that directory is now the day folder.

The alternative is to have BuildFileName return something like a day folder plus a name. I reject it: it is static, so it cannot see a per-engine option, and its result is also used directly to make a FileInfo with no output directory involved. A folder part there would change what that caller gets today. Another route is to let callers point OutputDirectory at a day folder themselves, but then each of them has to work out the date, and the property no longer holds the root the user picked.

Which day to use is the one real decision. Reading the clock inside CreateFIWithDirectory looks simpler, but it goes wrong around midnight. A file stamped 23:59 on one day and re-rooted a few minutes later would land in the next day's folder, at odds with its own name. Taking the day from the name gives the same answer however often the path is rebuilt. It stays in UTC as well, so a late evening run in a western time zone goes under the following local date; that matches the stamp, and I state it in the property's documentation.

To read the day back I use a regular expression that requires the complete stamp, the RoastReporter title, optional digits and .csv at the end. The optional digits matter because CheckAndIndexedFilename puts its index straight after the base name, so an indexed file ends in something like RoastReporter1.csv and still has to be recognised. Demanding the full tail also means a roaster ID that happens to contain eight digits is not mistaken for a date. The stamp format and the title become constants beside the expression, so the writing and the reading of the name are maintained together; the text BuildFileName produces is the same as before.

Take an output directory of /data/roasts and the name 000000_20240105T23_59_58_120Z_RoastReporter.csv. Today CreateFIWithDirectory gives /data/roasts/000000_20240105T23_59_58_120Z_RoastReporter.csv. With GroupByDay off it still does. With it on, the result is /data/roasts/20240105/000000_20240105T23_59_58_120Z_RoastReporter.csv, and the 20240105 folder exists by the time the method returns. A name such as run.csv carries no stamp, so it gives /data/roasts/run.csv in either mode. I prefer that to guessing a date, because a plain name was most likely chosen by a person who expects to find it where they put it.

The folder has to be created somewhere, since opening a file for writing does not create its parent. The code that opens the writer is elsewhere, so creating the folder as the path is made is the dependable place within this class. Directory.CreateDirectory does nothing if the folder is already there. The cost is that a path which is never written to can leave an empty day folder, and that a failure to create it surfaces from CreateFIWithDirectory or from the setters that call it. Both apply only with the option on; with it off, nothing on disk is touched.

Names that bring their own folder part need care. Path.Combine returns a rooted second argument as it stands, so creating a day folder for one would leave an empty directory behind and achieve nothing. The helper therefore answers null whenever the argument is more than a bare file name, and such input is combined with the output directory exactly as now.

Switching the option should behave like changing the directory, where the current file is re-rooted by its Name. Because only Name is used, switching off takes the file back out of the day folder, and moving to a new directory cannot nest one day folder inside another. An engine may already hold a file before any directory is set, and CreateFIWithDirectory reads _outputDirectory.FullName, so the GroupByDay setter checks for both. Assigning the value it already has does nothing. I leave the OutputDirectory setter's own condition alone, so its behaviour with a null directory is unchanged.

One limit carries over from the directory setter: changing the option alters the path held in OutputCSV, not a file that is already open or written, and it does not look for a free name. It is therefore a setting to choose before a run starts. Whether the engines read OutputCSV again during a run still has to be checked, but the same question already applies to changing the directory.

Tests should use a temporary directory and pin down the default path first, then the stamped name going into its day folder and that folder existing. After that I want cases for an indexed name, a plain name staying at the top, a rooted path creating no folder, the file following when the option goes on and off, a directory change with the option on giving a single day folder under the new root, and switching the option before a directory is set without an exception. A round trip from BuildFileName into CreateFIWithDirectory is worth having too, since it fails as soon as the stamp format and the expression drift apart.

@@ -2,7 +2,8 @@
  * Builds and places the CSV output file for data acquisition. A name is made from a roaster ID (or
  * a zero placeholder) plus a UTC timestamp, and an existing name gets a numeric suffix so nothing
  * is overwritten. The output directory and the current file are kept in step, so changing the
- * directory moves the file's path into it.
+ * directory moves the file's path into it. Optionally, timestamped files are sorted into one
+ * folder per UTC day under the output directory.
  */
 using roaster_core.InterfaceLibrary.DataAq;
 using roaster_core.InterfaceLibrary.AutomationDirect.Roasters;
@@ -13,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using roaster_core.InterfaceLibrary.AutomationDirect;
 using roaster_core.InterfaceLibrary.Beijer;
@@ -27,6 +29,15 @@
         protected bool _UseRRNameFormat = true;
         protected DirectoryInfo _outputDirectory;
         protected FileInfo _outputCSV;
+        private bool _groupByDay = false;
+
+        // The pattern reads back what BuildFileName writes with the two constants, so the three
+        // have to change together. The digits before the extension are the index that
+        // CheckAndIndexedFilename may add.
+        private const string StampFormat = "yyyyMMddTHH_mm_ss_fffZ";
+        private const string NameTitle = "RoastReporter";
+        private static readonly Regex StampedName = new Regex(
+            "_(?<day>[0-9]{8})T[0-9]{2}_[0-9]{2}_[0-9]{2}_[0-9]{3}Z_" + NameTitle + @"[0-9]*\.csv$");
 
         protected PollingSession _diagSession = new PollingSession();
 
@@ -49,10 +60,25 @@
             }
             // UTC with underscores in place of colons gives a sortable stamp that is legal in a
             // Windows file name.
-            fn.Append(dt.ToString("yyyyMMddTHH_mm_ss_fffZ") + "_");
-            fn.Append("RoastReporter");
+            fn.Append(dt.ToString(StampFormat) + "_");
+            fn.Append(NameTitle);
             fn.Append(".csv");
             return fn.ToString();
+        }
+
+        /// <summary>
+        /// Returns the day part ("20240105") of a name made by BuildFileName, or null for any
+        /// other name.
+        /// </summary>
+        private static string FindDayInFileName(string file)
+        {
+            // A path with its own folder part is used as given and never sorted by day.
+            if (Path.GetFileName(file) != file)
+            {
+                return null;
+            }
+            var match = StampedName.Match(file);
+            return match.Success ? match.Groups["day"].Value : null;
         }
 
         /// <summary>
@@ -96,9 +122,36 @@
             set
             {
                 _outputDirectory = value;
-                // Only the file name is kept and re-rooted in the new directory. With no file yet,
-                // only the directory changes.
+                // Only the file name is kept and re-rooted in the new directory, or in its day
+                // folder there when GroupByDay is on. With no file yet, only the directory changes.
                 if (_outputCSV != null)
+                {
+                    _outputCSV = this.CreateFIWithDirectory(_outputCSV.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, a file named by BuildFileName goes into a folder for the UTC
+        /// day in its name, under OutputDirectory. Other names stay directly in OutputDirectory.
+        /// Choose it before a run starts, since only the path changes and no file is moved.
+        /// </summary>
+        public bool GroupByDay
+        {
+            get
+            {
+                return _groupByDay;
+            }
+            set
+            {
+                if (_groupByDay == value)
+                {
+                    return;
+                }
+                _groupByDay = value;
+                // The current file follows, as it does for a new directory. Without a directory
+                // there is nothing to re-root it in yet.
+                if (_outputCSV != null && _outputDirectory != null)
                 {
                     _outputCSV = this.CreateFIWithDirectory(_outputCSV.Name);
                 }
@@ -111,11 +164,20 @@
         }
 
         /// <summary>
-        /// Needs _outputDirectory set first, since its FullName is read.
+        /// Needs _outputDirectory set first, since its FullName is read. With GroupByDay on, the
+        /// day folder of a timestamped name is created here if it is missing.
         /// </summary>
         public FileInfo CreateFIWithDirectory(string file)
         {
-            return new FileInfo(Path.Combine(_outputDirectory.FullName, file));
+            var folder = _outputDirectory.FullName;
+            var day = _groupByDay ? FindDayInFileName(file) : null;
+            if (day != null)
+            {
+                folder = Path.Combine(folder, day);
+                // Opening a file for writing does not create its folder.
+                Directory.CreateDirectory(folder);
+            }
+            return new FileInfo(Path.Combine(folder, file));
         }
     }
 }
